Once an operator has changed a server's addresses, license servers, refresh rate, agent count or language, nothing tells them the values on screen are not yet stored, and the previous values are lost unless they remember them. Make it possible for a view to show that there are unsaved edits, and let the operator go back to the values last stored. Server settings and language are saved separately, so their unsaved state and undoing must be separate too. Typing the stored value back in must count as no change. Both update commands keep working as they do today.

This view model is an editing buffer for one configuration record. The constructor copies the values out of tr once, and the comment above it says that later edits stay in the object until an update command passes them on. Nothing in the buffer records where the values started, and that is the whole of the gap.

The cause is plain in the setters. Each one writes value over its backing field and raises a notification for its own property. After that assignment the earlier value exists nowhere in this object. A view therefore has nothing to bind an unsaved mark to, and an operator who overtypes the wrong address has only memory to fall back on.

Take a record with a refresh rate of 30. The operator types 60, so the RefreshRate setter stores 60 and announces RefreshRate, and the 30 is gone from the view model. With the new lines savedRefreshRate still holds 30, HasSettingsChanges reads true, and DiscardCommand becomes available. Running it assigns 30 through the property, so the bound box shows 30 again and HasSettingsChanges reads false.

I keep a second copy of every value rather than a reference to tr. Holding the record would be shorter, but it is a database model owned by somebody else, and it probably gets written to when an update goes through. A baseline that can move under the comparison is no baseline. Nine plain fields, filled in the constructor and refreshed after each successful hand-over, leave no doubt about when they change.

The other obvious shortcut is a boolean set to true in every setter. It goes wrong as soon as someone types 60 and then 30 again, because it would still claim an unsaved edit. It would also be raised by the constructor, which assigns through the same setters. Comparing current values with saved ones on every read avoids both problems, and comparing six strings and two integers costs nothing worth caching.

The settings and the language have to be tracked apart. UpdateCommandExecute hands over the eight server values and Update2CommandExecute only SelectedLanguage, so saving one half says nothing about the other. If the operator changes both and saves the settings, HasSettingsChanges must drop to false while HasLanguageChange stays true. The same split applies to undoing: dropping a mistyped address should not also throw away a language choice. Hence two discard commands, named DiscardCommand and Discard2Command to pair with the update commands.

Construction order needs care. The setters now refresh the discard commands, so those commands must exist before the first property is assigned, or the constructor fails on a null field. I create them at the top and fill the saved values from tr and langmodel right after. While the properties are still being copied the comparison can briefly read true, but it is not stored, so nothing stale survives. That also covers APIGateway, which is assigned through its field and so never passes through its setter during construction.

Text needs one deliberate rule. A record may carry null for an address that was never filled in, whereas a text box that has been typed into and emptied writes an empty string. If APIGateway starts as null and the operator types a letter and erases it, the setter leaves an empty string today, and that remains so. A strict comparison would then report an unsaved edit nobody can see, so sameText treats null and empty as equal. Everything else is compared ordinally, which means a change of letter case counts as an edit. The address handed over on the next update is still whatever the property holds.

The saved values move only after the call on sivm returns. If that call throws, the line that refreshes the baseline is never reached, so the edits still count as unsaved and can still be discarded. If the other view model instead swallows a failure and returns normally, this class would take the values as stored. I should check how it reports errors, and whether it finishes its work before returning, because neither call hands back a result that could be used here.

Discarding goes through the public properties and not the backing fields, since the bound boxes only refresh when the property notifications fire. It does mean HasSettingsChanges is announced eight times during one discard, with true possible until the last differing value is restored. The final announcement always reads false, and all of it happens within one command, so I see no reason to add a way of suspending notifications.

I leave the update commands available even when nothing has changed. Disabling them would look tidy, but someone may press update precisely to write the same values again, and taking that away is a different decision from showing unsaved edits. The order of the eight arguments to sivm.UpdateCommandExecute also stays exactly as it is, because they are passed by position and most of them are strings that could be swapped without a compile error.

Existing callers are not affected. ServerInfoViewModel builds these objects with the config, itself, the running flag and the current language, and that constructor signature stays. The additions are two readable properties and two commands, all of which a view may ignore. The view does need new bindings before an operator sees anything: a mark or a style on HasSettingsChanges and HasLanguageChange, and a button for each discard command.

The commands must be told when their availability changes, since DelegateCommand does not watch properties by itself. I put the property announcement and RaiseCanExecuteChanged in one small helper for the settings and one for the language, so a setter cannot do one and forget the other. One limit remains: text that cannot be converted to an integer never reaches RefreshRate or NrOfAgents, so it does not register as an edit here. That belongs to validation in the view.

Tests should pin the transitions with a record of known values. A fresh object reports no changes in either half, including when an address is null. Changing each of the eight settings in turn makes HasSettingsChanges true, and setting the old value back makes it false. DiscardCommand restores all eight and leaves SelectedLanguage alone, and Discard2Command does the reverse. After a successful update, a further edit followed by a discard must return to the updated value and not to the one from construction. When the update call throws, the flag must remain true.

@@ -50,14 +50,44 @@
         private int nrOfAgents;
         private LanguagesEnum selectedLanguage;
 
+        private readonly DelegateCommand discardCommand;
+        private readonly DelegateCommand discard2Command;
+
+        /// <summary>
+        /// The values last known to be stored: those given at construction, later those an update
+        /// command has passed on. Edits are compared with them, and discarding puts them back.
+        /// </summary>
+        private string savedWebServer;
+        private string savedWebExtServer;
+        private string savedApiGateway;
+        private string savedServer;
+        private string savedLicServer;
+        private string savedCTLicServer;
+        private int savedRefreshRate;
+        private int savedNrOfAgents;
+        private LanguagesEnum savedLanguage;
+
         /// <summary>
         /// Values are copied from tr once, and later edits stay in this object until an update
-        /// command passes them on. APIGateway is assigned through its field, so no change
+        /// command passes them on or a discard command drops them. The discard commands must be
+        /// created before the first property is assigned, because the setters refresh their
+        /// availability. APIGateway is assigned through its field, so no change
         /// notification is raised for it here. sivm must be assigned before runCheckerStatus, whose
         /// loop calls it.
         /// </summary>
         public ServerViewModel(Core.Database.Models.ConfigurationTR tr, ServerInfoViewModel sivm, bool isrunning, LanguagesEnum langmodel)
         {
+            this.discardCommand = new DelegateCommand(this.DiscardCommandExecute, () => this.HasSettingsChanges);
+            this.discard2Command = new DelegateCommand(this.Discard2CommandExecute, () => this.HasLanguageChange);
+            this.savedWebServer = tr.WebArrd;
+            this.savedWebExtServer = tr.WebExtArrd;
+            this.savedApiGateway = tr.APIGateway;
+            this.savedServer = tr.ServerName;
+            this.savedLicServer = tr.LicServer;
+            this.savedCTLicServer = tr.CTLicServer;
+            this.savedRefreshRate = tr.RefreshRate;
+            this.savedNrOfAgents = tr.NrOfAgents;
+            this.savedLanguage = langmodel;
             this.WebServer = tr.WebArrd;
             this.WebExtServer = tr.WebExtArrd;
             this.Server = tr.ServerName;
@@ -146,6 +176,7 @@
                 webserver = value;
 
                 NotifyPropertyChanged("WebServer");
+                notifySettingsChanges();
             }
         }
 
@@ -157,6 +188,7 @@
                 webExtserver = value;
 
                 NotifyPropertyChanged("WebExtServer");
+                notifySettingsChanges();
             }
         }
         public string APIGateway
@@ -167,6 +199,7 @@
                 apiGateway = value;
 
                 NotifyPropertyChanged("APIGateway");
+                notifySettingsChanges();
             }
         }
 
@@ -178,6 +211,7 @@
                 server = value;
 
                 NotifyPropertyChanged("Server");
+                notifySettingsChanges();
             }
         }
 
@@ -189,6 +223,7 @@
                 licserver = value;
 
                 NotifyPropertyChanged("LicServer");
+                notifySettingsChanges();
             }
         }
 
@@ -200,6 +235,7 @@
                 ctlicserver = value;
 
                 NotifyPropertyChanged("CTLicServer");
+                notifySettingsChanges();
             }
         }
         public int RefreshRate
@@ -210,6 +246,7 @@
                 refreshrate = value;
 
                 NotifyPropertyChanged("RefreshRate");
+                notifySettingsChanges();
             }
         }
 
@@ -221,6 +258,7 @@
                 nrOfAgents = value;
 
                 NotifyPropertyChanged("NrOfAgents");
+                notifySettingsChanges();
             }
         }
         public LanguagesEnum SelectedLanguage
@@ -231,8 +269,91 @@
                 selectedLanguage = value;
 
                 NotifyPropertyChanged("SelectedLanguage");
-            }
-        }
+                notifyLanguageChange();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the eight server settings differs from the value last stored. It is
+        /// compared on every read, so typing the stored value back in makes it false again.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                return !sameText(webserver, savedWebServer)
+                    || !sameText(webExtserver, savedWebExtServer)
+                    || !sameText(apiGateway, savedApiGateway)
+                    || !sameText(server, savedServer)
+                    || !sameText(licserver, savedLicServer)
+                    || !sameText(ctlicserver, savedCTLicServer)
+                    || refreshrate != savedRefreshRate
+                    || nrOfAgents != savedNrOfAgents;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen language differs from the one last stored. Kept apart from the
+        /// server settings because the language has its own update command.
+        /// </summary>
+        public bool HasLanguageChange
+        {
+            get { return selectedLanguage != savedLanguage; }
+        }
+
+        public ICommand DiscardCommand
+        {
+            get { return discardCommand; }
+        }
+
+        public ICommand Discard2Command
+        {
+            get { return discard2Command; }
+        }
+
+        /// <summary>
+        /// An emptied text box writes an empty string where the record may hold null. Both look
+        /// the same to the operator, so they count as equal.
+        /// </summary>
+        private static bool sameText(string current, string saved)
+        {
+            return string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void notifySettingsChanges()
+        {
+            NotifyPropertyChanged("HasSettingsChanges");
+            discardCommand.RaiseCanExecuteChanged();
+        }
+
+        private void notifyLanguageChange()
+        {
+            NotifyPropertyChanged("HasLanguageChange");
+            discard2Command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the current server settings the ones that later edits are compared with.
+        /// </summary>
+        private void keepSettings()
+        {
+            savedWebServer = webserver;
+            savedWebExtServer = webExtserver;
+            savedApiGateway = apiGateway;
+            savedServer = server;
+            savedLicServer = licserver;
+            savedCTLicServer = ctlicserver;
+            savedRefreshRate = refreshrate;
+            savedNrOfAgents = nrOfAgents;
+            notifySettingsChanges();
+        }
+
+        private void keepLanguage()
+        {
+            savedLanguage = selectedLanguage;
+            notifyLanguageChange();
+        }
+
         #region Commands
 
         /// <summary>
@@ -259,11 +380,35 @@
             // Passes the eight edited values by position, so this order must match the parameter
             // order of ServerInfoViewModel.UpdateCommandExecute.
             sivm.UpdateCommandExecute(Server, LicServer, CTLicServer, WebServer, WebExtServer, APIGateway, RefreshRate, NrOfAgents);
+            // Not reached when the call throws, so the edits then still count as unsaved.
+            keepSettings();
         }
         private void Update2CommandExecute()
         {
             // Sends only the language; the server settings go through UpdateCommand.
             sivm.Update2CommandExecute(SelectedLanguage);
+            keepLanguage();
+        }
+
+        /// <summary>
+        /// Puts the stored server settings back and leaves the language alone. The properties are
+        /// used instead of the fields so that bound views show the restored values.
+        /// </summary>
+        private void DiscardCommandExecute()
+        {
+            WebServer = savedWebServer;
+            WebExtServer = savedWebExtServer;
+            APIGateway = savedApiGateway;
+            Server = savedServer;
+            LicServer = savedLicServer;
+            CTLicServer = savedCTLicServer;
+            RefreshRate = savedRefreshRate;
+            NrOfAgents = savedNrOfAgents;
+        }
+        private void Discard2CommandExecute()
+        {
+            // Restores only the language; the server settings go through DiscardCommand.
+            SelectedLanguage = savedLanguage;
         }
 
         #endregion
